EveryPanel_OpensThroughShowUI_StartsWithoutError_AndItsCloseTapReturnsItToThePool promises to put back the state it changes, but does so only partly. If a wait on the server or a recruiting tap throws, money, contest entry, contest data, hero state and pooled panels can stay changed. Even on a good run, a hero that was already dead ends up alive, and a panel that never reaches the pool stays on the main screen. Whatever fails, later tests in the same game should find the state as it was. Failed contest steps should be reported alongside the panel faults, and no existing check may be weakened.

The test works on a live game with one role, one main screen and a static pool, so whatever it leaves behind is probably what the next test in the collection starts from. The opening comment says that changed state is put back. When I follow the lines that do this, they hold only if nothing throws on the way, and some of them write fixed values where the earlier ones belong.

The first gap is the contest entry. The 8011 message is sent and Flush waits for the answer, outside any try. Flush relies on game.Until, which probably throws when its condition never comes true. If that happens here, the role may already be entered, yet the method ends at once and the 8015 message that leaves the contest is never sent.

The second gap mirrors it at the end. After the panel loop, 8015 goes out and Flush runs again, and only afterwards come the contest data, the hero and the pool. One lost reply at that point skips all three. The pool matters most, because the comment beside it says that it is static and outlives a fresh scene, so the panels in it would be carried into whatever runs next.

The third gap is money. When the role has no heroes, the test saves role.Money, sets it to new BigNumber(1f, 12), does three taps and then restores it. A throwing tap skips the restore. Say the role holds 250 and "tap hero_btn" throws: under the present lines the role keeps the huge amount, while with the restore in a finally it holds 250 again and the exception still ends the test as it does now.

The fourth gap needs no failure at all. The end of the test sets hero.IsDead to false and hero.RunRetime to 0L whatever they were before. That is right for a freshly recruited hero, but mHeroList[0] may have died in earlier play. With IsDead true and RunRetime 500 at the start, the present lines leave false and 0. Saving both next to the line that picks the hero and writing them back leaves true and 500.

The contest data has a smaller version of the same fault. data is a Hashtable, and reading a missing "bisai" gives null. Writing that null back creates the key, so ContainsKey answers true afterwards where it answered false before. I remember whether the key was there and remove it again if it was not. If it was there, the old value goes back as today.

For the two server steps I considered one large try/finally around everything from the join to the cleanup. It would work, but an exception in the join would then end the test before any panel had been opened. The loop already has a better convention: its catch turns an exception into a string in faults and goes on. I give the join and the leave the same treatment through a small helper that builds the text in the same form, step name, exception type and message. The faults list therefore has to exist before the join.

This does not hide a failure. The list is asserted empty at the end, so a lost 8011 reply still fails the test, now with a text starting "contest entry: " next to the panel results. A panel that needs the joined rows would probably add a fault of its own, because joined stays null in that case. I accept that second line, since the first one names the cause.

I keep the order of leaving the contest first and restoring the data second. A reply to 8015 might itself touch the contest data, and restoring beforehand would let it overwrite the saved value. Since the leave step can no longer throw out of the method, nothing is lost by leaving it first. For the hero I likewise write IsDead before RunRetime, as the present lines do, in case setting the death also sets the timer.

The last gap is the panels themselves. The cleanup destroys only what it finds in poolManger.pool under the clone name. A panel whose close failed is in no pool, and neither is one that merely hides itself, so both remain children of the manager. An open one may also lie over the next panel and spoil its tap, which would turn one real fault into several misleading ones.

So after each panel I destroy any clone of that name under the manager that is not in the pool. Pooled clones have to be left alone during the loop, because ShowUI probably takes panels back out of the pool and one panel may reopen another. I limit the sweep inside the loop to the panel just handled, so that a different page still on its way to closing is not cut off. The final cleanup repeats the sweep for every name just before emptying the pool, which catches such a page if it never got there.

A panel could already be showing on the main screen before the loop starts, and it is not the test's to remove. I therefore note the manager's active children first and skip them. I note only the active ones on purpose: a hidden child may be a pooled panel that gets reused and then sticks, and that one has to go. The sweep runs from the last child down, so it stays correct whether Destroy takes effect at once or at the end of the frame.

No check changes meaning. The sweep runs after a panel's faults have been recorded, so it cannot make a missing close look like a good one. The comparison of the panel list with the prefab folder, the empty faults list and the false answer stay where they are. The only difference in reporting is that a failed contest wait appears among the faults instead of ending the test by itself.

To confirm the behaviour, I would start once with the first hero dead and a known RunRetime, and once with "bisai" absent, and compare both after the test. I would also make the 8011 wait fail on purpose and check that the panels are still opened, that 8015 is still sent and that the pool holds none of the listed clones. The opening comment has to follow too: it should mention money and unpooled panels, and say that the restoring also happens when a step fails.

@@ -3,9 +3,10 @@
  * passes, one after another on the main screen, collecting failures as strings instead of stopping
  * at the first. For each panel it waits a frame and a server round trip, checks that the newest
  * child of MainUIGameObjectManage is the panel's active clone, records start errors, taps the
- * close button and checks the panel went back to poolManger's pool. State changed on the way
- * (contest data, contest entry, hero death, pooled objects) is put back, and the last asserts tie
- * the panel list to the prefab folder.
+ * close button and checks the panel went back to poolManger's pool. A panel that ends up anywhere
+ * else is destroyed before the next one opens. State changed on the way (money, contest data,
+ * contest entry, hero death, pooled and unpooled panels) is put back to what it was, also when a
+ * step fails, and the last asserts tie the panel list to the prefab folder.
  */
 using System;
 using System.Collections;
@@ -51,35 +52,78 @@
         game.Until(() => back);
     }
 
+    /// <summary>
+    /// Runs a step outside the panel loop and records its exception as a fault, so the steps after
+    /// it, the cleanup above all, still run.
+    /// </summary>
+    static void Record(List<string> faults, string step, Action run)
+    {
+        try { run(); }
+        catch (Exception e) { faults.Add(step + ": " + e.GetType().Name + ": " + e.Message); }
+    }
+
+    /// <summary>
+    /// Destroys the clones of a panel that are under the manager but not in the pool: stuck open,
+    /// or only hidden by their close. Those in shown are kept.
+    /// </summary>
+    static void DestroyUnpooled(string ui, List<GameObject> shown)
+    {
+        string clone = ui + "(Clone)";
+        ArrayList pooled = poolManger.pool.ContainsKey(clone) ? poolManger.pool[clone] : new ArrayList();
+        Transform manager = MainUIGameObjectManage.Instance.transform;
+        // From the last child down, so a removal does not shift the children still to visit.
+        for (int i = manager.childCount - 1; i >= 0; i--)
+        {
+            GameObject g = manager.GetChild(i).gameObject;
+            if (g.name == clone && !pooled.Contains(g) && !shown.Contains(g)) UnityEngine.Object.Destroy(g);
+        }
+    }
+
     [Fact]
     public void EveryPanel_OpensThroughShowUI_StartsWithoutError_AndItsCloseTapReturnsItToThePool()
     {
         Role role = Role.Instance;
         Hashtable data = ZhujiemianUI.Instance.mData;
-        // Saved so the contest entry can be restored after the panels overwrite it.
+        // Saved so the contest entry can be restored after the panels overwrite it; a missing key
+        // is to be missing again, not null.
+        bool hadBisai = data.ContainsKey("bisai");
         object bisai = data["bisai"];
         if (role.mHeroList.Count == 0)
         {
             // Recruit the first hero with its row's button, so it has a model and can die.
             BigNumber money = role.Money;
-            role.Money = new BigNumber(1f, 12);
-            game.Player.Do("tap btn_yingxiong");
-            game.Player.Do("tap hero_btn");
-            game.Player.Do("tap xiala_fanhui");
-            role.Money = money;
+            try
+            {
+                role.Money = new BigNumber(1f, 12);
+                game.Player.Do("tap btn_yingxiong");
+                game.Player.Do("tap hero_btn");
+                game.Player.Do("tap xiala_fanhui");
+            }
+            finally
+            {
+                role.Money = money;
+            }
         }
         Hero hero = role.mHeroList[0];
+        // The hero may have died in earlier play: saved so the cleanup does not revive it.
+        bool wasDead = hero.IsDead;
+        var reviveTime = hero.RunRetime;
         // Null when the role has no YiyuanLibao prop; passed to the welfare panels as is.
         Prop libao = role.mProplist.Find(p => p.proptype == Prop.PropType.YiyuanLibao);
         // Stays null unless BuyMessageBox calls back; its no button must call back with false.
         bool? answer = null;
         // Current game time in seconds, used to date fake contest data one day back.
         int now = GameTime.Instance.GetTime();
+        List<string> faults = new List<string>();
         // Join today's contest as BiSaiTuiBianUI.OnOK does, so the running-contest screen's 8012 gets rows.
         ArrayList joined = null;
-        // Keeps the 8011 reply as a list for the running-contest panel to read.
-        GNetWork.Instance.sendMsg(8011, ZhujiemianUI.Instance.mGuanKaPro.mCurBigGuanKa, new CallBack0_Arg2<object, int>((m, id) => joined = m as ArrayList));
-        Flush();
+        // A missing reply is a fault like any other: the contest must still be left at the end.
+        Record(faults, "contest entry", () =>
+        {
+            // Keeps the 8011 reply as a list for the running-contest panel to read.
+            GNetWork.Instance.sendMsg(8011, ZhujiemianUI.Instance.mGuanKaPro.mCurBigGuanKa, new CallBack0_Arg2<object, int>((m, id) => joined = m as ArrayList));
+            Flush();
+        });
 
         // Prefab name, how its caller opens it, and the close button's name; null means the panel
         // hides on its own.
@@ -135,8 +179,11 @@
             ("yuanfenhuodeUI", () => Show<yuanfenhuodeUI>(yuanfenhuodeUI.uiname).Init(role.mYuanhunList[0]), "yuanfenhuodeUI_close"),
         };
 
-        List<string> faults = new List<string>();
         Transform manager = MainUIGameObjectManage.Instance.transform;
+        // What is already showing on the main screen is not this test's to destroy. Hidden children
+        // are left out: a pooled panel among them may be reused below and get stuck.
+        List<GameObject> shown = new List<GameObject>();
+        foreach (Transform c in manager) if (c.gameObject.activeSelf) shown.Add(c.gameObject);
         foreach (var p in panels)
         {
             try
@@ -175,18 +222,30 @@
                 // An exception from one panel is recorded and the loop goes on with the next.
                 faults.Add(p.ui + ": " + e.GetType().Name + ": " + e.Message);
             }
-        }
-        // Leave the contest again, as BiSaiZhongUI.OnTuiCu does.
-        GNetWork.Instance.sendMsg(8015, 0);
-        Flush();
-        data["bisai"] = bisai;
-        hero.IsDead = false;
-        // Clears the death and its revive timer set for the revive panels.
-        hero.RunRetime = 0L;
-        // The pool is static and outlives a fresh scene: take the panels back out of it.
+            // A panel stuck open must not cover the next one's close button.
+            DestroyUnpooled(p.ui, shown);
+        }
+        // Leave the contest again, as BiSaiZhongUI.OnTuiCu does. Recorded, so that a missing reply
+        // does not skip the rest of the cleanup.
+        Record(faults, "contest exit", () =>
+        {
+            GNetWork.Instance.sendMsg(8015, 0);
+            Flush();
+        });
+        // After the exit, whose reply may still touch the contest data.
+        if (hadBisai) data["bisai"] = bisai;
+        else data.Remove("bisai");
+        // Undoes the death and the revive timer set for the revive panels.
+        hero.IsDead = wasDead;
+        hero.RunRetime = reviveTime;
+        // The pool is static and outlives a fresh scene: take the panels back out of it, along with
+        // any that were reopened and never got there.
         ArrayList left;
         foreach (var p in panels)
+        {
+            DestroyUnpooled(p.ui, shown);
             if (poolManger.pool.Remove(p.ui + "(Clone)", out left)) foreach (GameObject g in left) UnityEngine.Object.Destroy(g);
+        }
 
         // Every view is covered but loadingjiemian, which Common.ShowUIPer instantiates unpooled at the scene root.
         string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "UIPrefabs");
